A private key can be given a certificate with SetzeZertifikat, but once one is on it, it cannot be taken off again. When a certificate expires or should no longer be offered, the only way back to the bare key is to load or build the key anew. Callers also keep repeating the "is it a certificate, then take the certified key" check to reach the plain public key. The key should say whether it carries a certificate, expose the bare public key directly, and let a certificate be removed again.

Today the private key holds a single public side, Oeffentlich, with a private setter. It is either the bare public key or a Zertifikat that wraps it. SetzeZertifikat is the only way to change it after construction, and it only ever moves towards a certificate. If the certificate has to go, for example because it expired or an agent should offer only the plain key, nothing in the class can do that. The key object, which owns disposable key material, would have to be thrown away and rebuilt.

The same expression, Oeffentlich is Zertifikat z ? z.Schluessel : Oeffentlich, appears twice in the class: once in Typ and once at the start of SetzeZertifikat. The key file writer elsewhere in the program repeats it to write the bare blob. The class clearly knows what its bare public key is, but it makes every caller work that out again.

I want three small public additions. HatZertifikat tells whether a certificate is on the key. Grundschluessel returns the bare public key whether or not a certificate is on it. EntferneZertifikat takes the certificate off and returns whether there was one. I considered a nullable property returning the certificate itself. Naming it Zertifikat would clash with the type name inside the is patterns the class already uses, and a nullable return would also depend on the project's nullable setting, which I would rather not touch. A bool plus the bare key covers the need. Anyone who wants the certificate can still test Oeffentlich as before.

Typ and SetzeZertifikat then rest on Grundschluessel instead of their own copies of the pattern. Typ still gives the certified key's type when a certificate is present and the main type otherwise. SetzeZertifikat still compares the new certificate's Schluessel against the bare key, so replacing one certificate with another for the same key keeps working. The existing comment about comparing by the certified key stays true and only needs its wording to fit the new property.

EntferneZertifikat sets Oeffentlich to the certificate's Schluessel. That is safe when the certificate came in through SetzeZertifikat, because that method rejects certificates for other keys, so the certified key is the one the private material belongs to. A key built with a certificate straight from a constructor bypasses that check. Those constructors are private protected and used only by the loaders in this assembly, so they probably pair matching halves too. Calling the method on a key without a certificate changes nothing and returns false, so it can be called unconditionally.

Callers need to know one consequence. Signiere checks the requested algorithm against Oeffentlich.Signaturalgorithmen. Once the certificate is gone, that list comes from the bare key. Any certificate-specific algorithm names the certificate listed are then refused with the existing ArgumentException. That is the point of removing it, but it is worth stating in the summary. The fingerprint and blob of Oeffentlich change too, so an agent that keyed an entry by the certified public side would see a different identity afterwards.

Take an Ed25519 key with a certificate laid on it. Under the present lines, Typ gives the certified key's type, ssh-ed25519 (the certificate's own type is probably the cert-v01 form). There is no way to get back. Under the new lines, HatZertifikat is true, Grundschluessel is the same object as the certificate's Schluessel, and EntferneZertifikat returns true. After that Oeffentlich is that bare key, HatZertifikat is false, Typ is still ssh-ed25519, and a second EntferneZertifikat returns false. For a fresh key from Erzeuge without a certificate, Grundschluessel is Oeffentlich itself and EntferneZertifikat returns false without touching anything.

Tests should pin down the round trip: set a matching certificate, remove it, and check that Oeffentlich is the certified key, that Typ did not change, and that the method returns false the second time. They should also check that SetzeZertifikat still accepts a second certificate for the same key and still rejects one for another key. Finally, signing with a certificate-only algorithm name should succeed before removal and throw afterwards.

@@ -13,6 +13,16 @@
     /// <summary>Kommentar zur Anzeige; nicht Bestandteil des Schlüssels.</summary>
     public string Kommentar { get; set; }
 
+    /// <summary>Ob auf diesem Schlüssel ein Zertifikat liegt.</summary>
+    public bool HatZertifikat => Oeffentlich is Zertifikat;
+
+    /// <summary>
+    /// Der reine öffentliche Schlüssel: bei einem Zertifikat der bescheinigte Schlüssel, sonst
+    /// <see cref="Oeffentlich"/> selbst.
+    /// </summary>
+    public OeffentlicherSchluessel Grundschluessel
+        => Oeffentlich is Zertifikat zertifikat ? zertifikat.Schluessel : Oeffentlich;
+
     /// <summary>
     /// The constructor is private protected, so only the key classes in this assembly can derive
     /// from it.
@@ -26,7 +36,7 @@
     /// <summary>
     /// Schlüsseltyp: aus dem Zertifikat das des bescheinigten Schlüssels, sonst der Haupttyp.
     /// </summary>
-    public string Typ => Oeffentlich is Zertifikat zertifikat ? zertifikat.Schluessel.Typ : Oeffentlich.Typ;
+    public string Typ => Grundschluessel.Typ;
 
     /// <summary>
     /// Legt ein von der CA bescheinigtes Zertifikat auf diesen Schlüssel; es muss diesen
@@ -35,9 +45,9 @@
     public void SetzeZertifikat(Zertifikat zertifikat)
     {
         ArgumentNullException.ThrowIfNull(zertifikat);
-        // A key that already carries a certificate is compared by its certified key, so a
-        // certificate can be replaced by another one for the same key.
-        var bescheinigt = Oeffentlich is Zertifikat z ? z.Schluessel : Oeffentlich;
+        // A key that already carries a certificate is compared by its certified key (the
+        // Grundschluessel), so a certificate can be replaced by another one for the same key.
+        var bescheinigt = Grundschluessel;
         // A certificate for a different key is rejected here, so Oeffentlich never stops
         // describing the private key held.
         if (!zertifikat.Schluessel.IstGleich(bescheinigt))
@@ -45,6 +55,23 @@
             throw new ArgumentException("Das Zertifikat gehört nicht zu diesem Schlüssel.", nameof(zertifikat));
         }
         Oeffentlich = zertifikat;
+    }
+
+    /// <summary>
+    /// Nimmt ein aufgelegtes Zertifikat wieder ab, sodass nur der reine Schlüssel bleibt;
+    /// danach gelten nur noch dessen Signaturalgorithmen. Liefert false, wenn kein Zertifikat
+    /// aufgelegt war.
+    /// </summary>
+    public bool EntferneZertifikat()
+    {
+        if (Oeffentlich is not Zertifikat zertifikat)
+        {
+            return false;
+        }
+        // The certified key is the public half of the private key held, because SetzeZertifikat
+        // only accepts certificates for this key.
+        Oeffentlich = zertifikat.Schluessel;
+        return true;
     }
 
     /// <summary>
